The password health check measures every vault against fixed limits. A strength score of 1 or lower is always weak, any shared password is always reused, and a password is always old from 365 days on. Someone who wants a stricter check, such as a shorter rotation period or a higher bar for strength, cannot ask for one. Neither can someone who wants to leave a check out, for example ignoring age entirely. Callers should be able to choose these limits per analysis. Existing calls that pass nothing must give exactly the same report as today.

Today `Analyze` takes the accounts and an optional `now`, and nothing else. Three conditions decide each login's issues. `strength.Score <= 1` sets `Weak`. `reuse > 1` sets `Reused`. `age is >= OldAfterDays` sets `Old`, with `OldAfterDays` being the public constant 365. All three limits are fixed in the method body, so a caller can shift "now" but cannot change what any of the three checks means.

These limits are policy, not facts about the password. A 365-day rotation rule is one reasonable choice, but another user may want 180 days or no age check at all. What counts as weak is just as much a matter of taste, even though `PasswordStrength.Estimate` already produces a graded score. Since the `Weak`, `Reused` and `Old` counts and the overall `Score` on `HealthReport` derive from the issues flags, fixing the limits also fixes the headline percentage the view shows.

I want one small options type that carries all three choices, passed as a trailing optional parameter. I considered a plain `int oldAfterDays` parameter, but the method would grow a loose parameter per setting, and a second one is already wanted for the weak limit. An options object keeps the signature stable as settings grow. I also considered an overload that takes the options first. However, the app calls `Analyze(App.Session.Accounts, null)`, and a bare null as the second argument would then have to be resolved between two overloads. Appending `HealthOptions? options = null` after `now` avoids that. `Analyze(accounts, now)`, `Analyze(x, null)` and `Analyze([])` all keep binding to the same method with the same meaning.

The options will be a positional record with defaults: `int? WeakAtOrBelow = 1`, `bool CheckReuse = true`, and `int? OldAfterDays = PasswordHealth.OldAfterDays`. Using the existing constant as the default keeps one source for 365. The constant stays public because tests build a login aged `PasswordHealth.OldAfterDays` days and expect it to be old. For the two numeric limits, null turns the check off. That reads more honestly than a sentinel such as a huge day count or a negative score, whose effect would depend on what scores `Estimate` can return. Reuse has no meaningful number to tune, since "shared with at least one other login" is the only sensible line, so it gets a plain switch. A static `Default` instance saves building a fresh record on every call when none is given.

Inside `Analyze` I resolve `limits = options ?? HealthOptions.Default` next to `at`. The three conditions then become: `limits.WeakAtOrBelow is { } weakAt && strength.Score <= weakAt`, `limits.CheckReuse && reuse > 1`, and `limits.OldAfterDays is { } oldAt && age >= oldAt`. In the last one, `age` is `int?`. A login with no change date therefore still compares false and never counts as old, which keeps the existing comment about null ages true. The comment "Exactly 365 days already counts as old" becomes misleading once the limit is variable. It should say that a password exactly at the limit counts as old, which with the default means 365 days.

Turning the reuse check off removes only the flag. `ReuseCount` on each `LoginHealth` is still the real group size, because `counts` is built from all entries regardless. A view can still show "shared with 2 others" as information while the report treats it as no problem. I'll note that next to the condition so it doesn't look like an oversight.

A negative age limit needs a decision. Ages can be negative when the change date lies in the future. With a limit of, say, -10, a password dated five days ahead would have age -5, and since -5 >= -10 it would count as old, which is nonsense. A limit of zero is meaningful: every password dated today or earlier is old. So I reject only values below zero, with an `ArgumentOutOfRangeException` naming `options`, and document it on the method. I leave `WeakAtOrBelow` unchecked, because any integer has a clear meaning against the score.

Everything after the issues are decided already works from them. The ordering uses `BitCount(i.Issues)`. `Weak`, `Reused` and `Old` on the report are counted from the flags, and `Score` counts rows with `HealthIssue.None`. A stricter or looser set of limits therefore flows through to the worklist order, the counters and the percentage with no further change. The comment about counting from rows already decided on stays accurate.

Take a login with strength score 2, a password shared by one other login, and a change date 200 days before `now`. Under the present lines it gets only `Reused`: 2 is not <= 1, and 200 is not >= 365. With no options passed, the new lines give the same result. With `new HealthOptions(WeakAtOrBelow: 2, OldAfterDays: 180)` it gets `Weak | Reused | Old`, a bit count of 3, so it moves to the top of the list. With `new HealthOptions(CheckReuse: false)` it gets `None` and counts toward `Score`, while its `ReuseCount` is still 2.

Second example: a strong, unique password whose change date is exactly 365 days before `now`. Today it is `Old`. With defaults it stays `Old`, because 365 >= 365. With `OldAfterDays: null` it has no issues. With `OldAfterDays: 400` it has no issues either.

The documentation needs small touches. The class summary should mention that the limits can be chosen. The constant's summary says "older than this", which is already slightly off for the exact-limit case; it becomes "the default age limit, this old or older". `Analyze` gains full parameter docs so all three parameters are described together. Tests should pin the following: a default call matches the existing expectations, with the 25 score and three rows with issues. A raised weak limit flags a score-2 password. A null age limit clears `Old` even far past 365 days. Disabling reuse clears the flag but keeps `ReuseCount`. An age limit of zero flags a password changed today but not one dated in the future. A negative age limit throws.

@@ -12,6 +12,23 @@
     int ReuseCount,
     StrengthResult Strength,
     int? AgeDays);
+
+/// <summary>
+/// The limits a health check measures against. A null limit turns that check off.
+/// </summary>
+/// <param name="WeakAtOrBelow">A strength score at or below this is reported as weak.</param>
+/// <param name="CheckReuse">Whether a password shared with another login is reported.</param>
+/// <param name="OldAfterDays">
+/// A password this many days old or older is reported as old. Must not be negative.
+/// </param>
+public sealed record HealthOptions(
+    int? WeakAtOrBelow = 1,
+    bool CheckReuse = true,
+    int? OldAfterDays = PasswordHealth.OldAfterDays)
+{
+    /// <summary>The limits used when a caller gives none.</summary>
+    public static HealthOptions Default { get; } = new();
+}
 
 /// <summary>A whole vault assessed.</summary>
 public sealed record HealthReport(
@@ -32,17 +49,36 @@
 
 /// <summary>
 /// Works out which stored passwords are weak, reused, or old.
-/// Deleted accounts and logins without a password are skipped.
+/// Deleted accounts and logins without a password are skipped. What counts as weak or old,
+/// and whether reuse is reported at all, can be chosen through <see cref="HealthOptions"/>.
 /// </summary>
 public static class PasswordHealth
 {
-    /// <summary>Passwords older than this are reported as old.</summary>
+    /// <summary>
+    /// The default age limit in days: a password this old or older is reported as old.
+    /// </summary>
     public const int OldAfterDays = 365;
 
+    /// <summary>Assesses every live login that has a password.</summary>
+    /// <param name="accounts">The accounts to look through.</param>
+    /// <param name="now">The moment ages are measured from; the current time when null.</param>
+    /// <param name="options">The limits to measure against; <see cref="HealthOptions.Default"/> when null.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The age limit is negative.</exception>
     public static HealthReport Analyze(
-        IEnumerable<VaultAccount> accounts, DateTimeOffset? now = null)
+        IEnumerable<VaultAccount> accounts,
+        DateTimeOffset? now = null,
+        HealthOptions? options = null)
     {
         var at = now ?? DateTimeOffset.UtcNow;
+        var limits = options ?? HealthOptions.Default;
+
+        // A negative limit would let a future change date, which gives a negative age, count
+        // as old.
+        if (limits.OldAfterDays is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options), limits.OldAfterDays, "The age limit must not be negative.");
+        }
 
         // Skipped logins never reach the reuse counts, so a deleted account cannot mark a live
         // login as reused.
@@ -69,18 +105,21 @@
                     ? (int)(at - changed).TotalDays : null;
 
                 var issues = HealthIssue.None;
-                if (strength.Score <= 1)
+                if (limits.WeakAtOrBelow is { } weakAt && strength.Score <= weakAt)
                 {
                     issues |= HealthIssue.Weak;
                 }
 
-                if (reuse > 1)
+                // With the reuse check off only the flag is left out; ReuseCount still holds
+                // the real count.
+                if (limits.CheckReuse && reuse > 1)
                 {
                     issues |= HealthIssue.Reused;
                 }
 
-                // Exactly 365 days already counts as old.
-                if (age is >= OldAfterDays)
+                // A password exactly at the limit already counts as old, so by default 365
+                // days does.
+                if (limits.OldAfterDays is { } oldAt && age >= oldAt)
                 {
                     issues |= HealthIssue.Old;
                 }
